When one of these objects flies to its target, it keeps its full size for the whole flight and then vanishes in a single frame. A large object reaching a small target therefore looks as if it is cut off, not absorbed. Let each object optionally shrink as it approaches, down to a chosen fraction of its size at take-off. The option must be off by default so existing scenes look the same. Whether the flight finishes, is cancelled or is cut short by showing the object, its former size must return, so it can be reused.

Fly currently builds one HOTween tween on the cached transform with a single property, the world position of _flyTarget, eased with EaseInCubic. Nothing in it touches scale. When the tween ends, OnFlyComplete deactivates the game object and then runs the caller's callback. So the object travels at whatever size it had at take-off and goes from fully drawn to gone at the moment of arrival. EaseInCubic makes that more abrupt, because the object is moving fastest at the very end.

The need is for an optional change of size during the flight. Since this component already owns the flight and its tween, it is the right place for it. A caller could animate the scale from outside, but it would then have to match the duration and the curve, and stop its own tween whenever CompleteShow or Cancel stops this one.

I want the setting on the object, not in the signature of Fly. The fly target and the show offset are already serialized per object, and how small something should get depends on its artwork and its target in the same way. FadeInThenFlyAnimation holds an array of these objects and loops over it, so per-object values let different pieces behave differently without the loop knowing. Fly, CompleteShow and Cancel keep their signatures.

Two serialized fields cover it: a switch that is false unless somebody ticks it, and an arrival size given as a fraction between 0 and 1. A lone fraction with 1 meaning "no change" would also work, but then the off state would hang on a float comparison. With a separate switch, an untouched object never gets a scale property on its tween at all, and its flight is set up with the same target position, ease and completion callback as today.

The shrink belongs on the existing tween as a second property, not on a tween of its own. One tween means one thing to kill, and _tweener already holds it. It also means size and position share EaseInCubic, so the size lost is proportional to the distance covered. A second tween would allow a separate curve, but it would need its own field and its own handling in every place that stops the flight, which is more than this effect calls for.

The harder half is putting the size back. These objects get hidden, not destroyed, so they are probably shown again later, and an object left at a quarter of its size would reappear small. I remember the local scale at take-off in a nullable field and write it back when the flight is over. Working it out backwards from the fraction is not an option, because a fraction of 0 leaves nothing to divide by.

I considered recording the size next to _originPosition during Setup. That would tie the scale to a call that can be repeated, and a size the caller sets between Setup and Fly would be lost. Reading it in Fly uses the size the object really has when it leaves. Clearing it after the restore means an old value can never overwrite a scale that somebody sets between two flights.

There are three ways out of a flight, and each has to restore. OnFlyComplete does it after deactivating the object and before the callback, so no full-size frame flashes at the target and the callback already finds the normal size. Cancel does it after killing the tween and hiding the object. CompleteShow does it together with moving back to the origin, since its promise of a fully shown object would be false at a reduced size. The restore does nothing when no scale is held, so Cancel still does not depend on the cached transform being set.

Take an object with local scale (1, 1, 1) and a flyTime of 0.8. Today its scale is (1, 1, 1) at 0.4 seconds and still (1, 1, 1) on arrival. With the switch on and a fraction of 0.25, the eased progress at 0.4 seconds is 0.5 cubed, or 0.125, so the scale is 1 minus 0.75 times 0.125, which is 0.90625 on each axis. On arrival it is 0.25, and after the object is hidden it is (1, 1, 1) again.

For an uneven case, take scale (2, 2, 1) with a fraction of 0.5. The tween heads for (1, 1, 0.5), so proportions hold. At half the time the scale is (1.875, 1.875, 0.9375), and a Cancel at that moment hides the object and leaves it at (2, 2, 1). With the switch off, the same Cancel never touches the scale.

One awkward case is calling Fly again during a flight. Fly does not stop the earlier tween today; it only replaces the reference and the callback. I keep the first take-off size in that case, so the second flight does not aim at a fraction of an already reduced one. Two overlapping flights still compete for the same transform, and the one that finishes last has no size left to restore. That misuse exists already for the position, so a caller should Cancel first, and I leave the rule as it is.

A test should pin down that with the switch off the local scale never changes, and that with it on the scale reaches the chosen fraction at the end of the tween. It should also check that the take-off scale is back when the callback runs, after Cancel and after CompleteShow, including with a fraction of 0. A second flight after a finished one should start from full size.

@@ -2,7 +2,9 @@
  * Runs a two-stage effect on one object: it fades in while sliding from an offset back to its
  * recorded origin, then flies to a target and disables itself. Setup must run first, because
  * FadeIn, CompleteShow and Fly read the cached transform and origin. CompleteShow and Cancel stop
- * whatever tween the other calls started.
+ * whatever tween the other calls started. The flight can optionally shrink the object as it nears
+ * the target. The size it had at take-off is put back when the flight completes, is cancelled or
+ * is cut short by CompleteShow, so the object can be shown again.
  */
 using Holoville.HOTween;
 using Beltelio.Scene;
@@ -19,9 +21,27 @@
 	[SerializeField]
 	private Vector3 _showOffset;
 
+	/// <summary>
+	/// Makes the object shrink while it flies. Off by default, which leaves its size alone.
+	/// </summary>
+	[SerializeField]
+	private bool _shrinkOnFly;
+
+	/// <summary>
+	/// Size on arrival as a fraction of the size at take-off. Only used with _shrinkOnFly.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float _flyEndScale = 0.25f;
+
 	private Transform _cacheTransform;
 
 	private Vector3? _originPosition;
+
+	/// <summary>
+	/// Local scale at take-off. Only set while a shrinking flight still has to be undone.
+	/// </summary>
+	private Vector3? _scaleBeforeFly;
 
 	private Tweener _tweener;
 
@@ -59,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// Snaps the object to its fully shown state: alpha 1 and sitting at its origin.
+	/// Snaps the object to its fully shown state: alpha 1, sitting at its origin, and at the size
+	/// it had before any shrinking flight.
 	/// </summary>
 	public void CompleteShow()
 	{
@@ -71,25 +92,33 @@
 			this._tweener = null;
 		}
 		this._cacheTransform.localPosition = this._originPosition.Value;
+		this.RestoreScale();
 	}
 
 	/// <summary>
 	/// The target's world position is read once, at call time. EaseInCubic makes the flight speed
-	/// up toward the target.
+	/// up toward the target. With _shrinkOnFly set, the size follows the same curve, so it drops
+	/// in step with the distance covered.
 	/// </summary>
 	public void Fly(float flyTime, FadeInThenFlyObject.CompleteDelegate onComplete)
 	{
 		this._onComplete = onComplete;
-		this._tweener = HOTween.To(this._cacheTransform, flyTime, new TweenParms().Prop("position", this._flyTarget.position).Ease(EaseType.EaseInCubic).OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(this.OnFlyComplete)));
+		TweenParms flyParms = new TweenParms().Prop("position", this._flyTarget.position).Ease(EaseType.EaseInCubic).OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(this.OnFlyComplete));
+		if (this._shrinkOnFly)
+		{
+			this.AddShrink(flyParms);
+		}
+		this._tweener = HOTween.To(this._cacheTransform, flyTime, flyParms);
 	}
 
 	/// <summary>
-	/// Hides the object before the callback runs. The callback is cleared after use, so it fires at
-	/// most once per Fly.
+	/// Hides the object and puts its size back before the callback runs. The callback is cleared
+	/// after use, so it fires at most once per Fly.
 	/// </summary>
 	private void OnFlyComplete()
 	{
 		base.gameObject.SetActive(false);
+		this.RestoreScale();
 		if (this._onComplete != null)
 		{
 			this._onComplete();
@@ -109,6 +138,33 @@
 			this._tweener.Kill();
 		}
 		base.gameObject.SetActive(false);
+		this.RestoreScale();
+	}
+
+	/// <summary>
+	/// Makes the flight tween also bring the local scale down to _flyEndScale of its take-off
+	/// value. A take-off scale that is still held is reused, so a Fly started during another one
+	/// does not aim at a fraction of an already reduced size.
+	/// </summary>
+	private void AddShrink(TweenParms flyParms)
+	{
+		if (this._scaleBeforeFly == null)
+		{
+			this._scaleBeforeFly = new Vector3?(this._cacheTransform.localScale);
+		}
+		flyParms.Prop("localScale", this._scaleBeforeFly.Value * this._flyEndScale);
+	}
+
+	/// <summary>
+	/// Undoes the shrinking of the last flight. Does nothing when no take-off scale is held.
+	/// </summary>
+	private void RestoreScale()
+	{
+		if (this._scaleBeforeFly != null)
+		{
+			this._cacheTransform.localScale = this._scaleBeforeFly.Value;
+			this._scaleBeforeFly = null;
+		}
 	}
 
 	public delegate void CompleteDelegate();
